A tag can own several messages, but asking for messages by tag name only ever yields the first one in configuration order. The others can only be reached by fetching every message of that type and filtering by hand, which copies the whole set for a handful of entries. Callers should be able to get all messages belonging to one tag, as event, bit or word messages, or all three kinds together in that order. They should be independent copies ready to compose, in configuration order, with an empty list when nothing matches. Existing lookups must behave as they do today.

The single-message lookup accepts a name that may be either the message's own Name or the Name of its OwnerTag. It filters the stored messages of one type with that condition and then takes FirstOrDefault. For a message name this is sensible, because one message is what the caller wants. For a tag name it quietly turns a one-to-many relation into one-to-one: if three word messages hang off the same tag, the second and third never come back.

This matters because tag names really are what callers pass. The communicator calls the event, bit and word getters with a variable called tagName, so the owner-tag half of the condition is probably not a rare path. Nothing in the result tells such a caller that other messages exist under the same tag.

The only way around it now is the list getter for the type. That goes through getMsg(eMessageType), which copies every message of the type with GenericCopier and resets the compose state on each copy. The caller then filters on OwnerTag.Name and throws most of the copies away. The result is correct, but the work grows with the size of the configuration rather than with the number of messages wanted, and each caller has to write the filter again.

Take a configuration where the tag RecipeBlock owns the word messages RecipeNo and RecipeSize, in that order, plus the event message RecipeReady. Under the present lines, the single lookup for type Word and name RecipeBlock reaches RecipeNo first, finds that it matches through the owner tag, and returns a copy of RecipeNo without ever testing RecipeSize. RecipeSize is reachable only by its own name or through the full word list.

With the new lines, GetWordMessageList("RecipeBlock") gives RecipeNo and RecipeSize, in that order, and GetEventMessageList("RecipeBlock") gives RecipeReady. GetMessageList("RecipeBlock") gives RecipeReady, RecipeNo, RecipeSize, because the types are walked as Event, Bit, Word and the stored order is kept inside each. If the same configuration has no bit message for the tag, GetBitMessageList("RecipeBlock") is simply an empty list.

I leave the single lookup alone. Changing it to return several messages would break the callers that expect one, and making it fail when several match would turn calls that work today into errors. Its first-match rule is a reasonable contract for a method returning one message; the gap is that no counterpart returns the rest. I only extend its comment so that somebody reading the rule learns where the complete answer is.

For the typed getters, overloads of the existing list methods fit better than new names. GetEventMessageList() already means all event messages, and passing a tag name narrows that naturally. The parameterless versions keep their signatures and bodies, so existing calls still bind to them. An optional parameter would also compile, but then null would have to mean "no filter", and a caller whose tag name is accidentally null would receive the entire configuration. With a separate overload, a null name equals no tag name and the result is empty.

The filter looks at the owner tag only, not at the message's own name. The single lookup mixes the two because it serves both kinds of caller, but here the question is what belongs to a tag. If the filter also accepted message names, a message that happens to share its name with some other tag would slip into that tag's list. So GetWordMessageList("RecipeNo") is empty in the example, even though the single lookup finds that message. The parameter is named tagName and its documentation says it is the owner tag, to make the difference plain.

Filtering has to happen before copying, otherwise the new path costs as much as the workaround. getMsgOfTag therefore selects from the stored lists first and hands only the matches to the copier. Since the whole-type path needs the same copy-and-reset step, I move that step into copyMsg and let both paths use it. For the whole-type path the outcome is unchanged: the same list is built with ToList, copied once, and every copy has ReSetComposeState called on it.

Copying the matches as one list, rather than one by one, is deliberate. The existing list path already copies in one go, and messages of one tag refer to a common owner. If the copier keeps shared references within one call, which is probable but needs checking, the returned messages share one copied tag just as the stored ones share the stored tag. For the same reason the combined getter gathers all three types before copying instead of joining three typed results.

An empty list is the right answer when nothing matches. A tag owning no bit messages is an ordinary situation, and a caller looping over the result needs no special case. The cost is that a misspelt tag name looks the same as a tag without messages. I accept that and state it in the documentation, since a caller who needs at least one message can check Count. Wrapping the result in Verify.IsNotNull would not help, because ConvertAll never yields null.

The comparison stays case-sensitive, using the same Equals call as the single lookup, so both agree on which tag a name refers to. The new filter reads OwnerTag on every message of the type. The single lookup already does so whenever its name matches nothing, so a message without an owner would already fail there; still, the new filter can meet one in cases where a direct name match stops earlier. Composition probably assigns an owner to every message, and that is worth confirming.

The typed overloads use the same direct casts as the list getters beside them. A message filed under the wrong type therefore raises InvalidCastException here too, instead of vanishing from the result. The combined getter returns McMessage and has no cast to make. It names the three types explicitly rather than enumerating the enum, so its order is fixed by the code and does not shift if the enum is rearranged.

A test should compose a configuration with one tag owning two word messages and one event message, plus a second tag with its own word message. It should pin the members and order of each typed list and of the combined list, and check that the second tag's message never appears. It should also check that an unknown tag gives an empty list, that a message name is not accepted as a tag name, and that changing a returned message leaves the next call's result untouched. Finally, the single lookup by tag name should still give the first word message, and the parameterless lists should still give everything.

@@ -3,7 +3,9 @@
  * loading, saving and shutdown calls on to it. Message getters look entries up in
  * Config.Instance.McMessageList by eMessageType and name. Each found entry goes through
  * GenericCopier.DeepCopy and then ReSetComposeState, so callers do not get the stored entries
- * themselves. Polling tag lists are filtered by device type and sorted by decimal address.
+ * themselves. Message lists can also be narrowed to the messages owned by one tag, for a single
+ * eMessageType or for event, bit and word messages together.
+ * Polling tag lists are filtered by device type and sorted by decimal address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
         /// </summary>
         public static McMessageList GetMcMessageList() { return GenericCopier<McMessageList>.DeepCopy(Config.Instance.McMessageList); }
         /// <summary>
-        /// Copies every message of one type and resets the compose state of each copy; the three
-        /// typed list getters use this.
+        /// Copies every message of one type; the three typed list getters use this when no tag
+        /// name is given.
         /// </summary>
         static List<McMessage> getMsg(eMessageType type)
         {
-            var result = GenericCopier<List<McMessage>>.DeepCopy(Config.Instance.McMessageList[type].ToList());
+            return copyMsg(Config.Instance.McMessageList[type].ToList());
+        }
+        /// <summary>
+        /// Copies the messages of the given types whose owner tag has the given name. The result
+        /// follows the order of the types, then list order within each type, and is empty when
+        /// nothing matches.
+        /// </summary>
+        static List<McMessage> getMsgOfTag(string tagName, params eMessageType[] types)
+        {
+            // Only the owner tag's Name counts here, not the message's own Name. The filter runs
+            // on the stored entries, so only the matches are copied.
+            var found = types.SelectMany(t => Config.Instance.McMessageList[t].ToList())
+                .Where(a => a.OwnerTag.Name.Equals(tagName)).ToList();
+            return copyMsg(found);
+        }
+        /// <summary>
+        /// Copies the given messages in a single DeepCopy call and resets the compose state of
+        /// each copy.
+        /// </summary>
+        static List<McMessage> copyMsg(List<McMessage> source)
+        {
+            var result = GenericCopier<List<McMessage>>.DeepCopy(source);
             foreach (var msg in result)
                 msg.ReSetComposeState();
             return result;
@@ -41,7 +64,8 @@
         {
             // A message matches when its own Name or its owner tag's Name equals the given name,
             // compared case-sensitively. If several match, the first in list order wins, and null
-            // is returned when none does.
+            // is returned when none does. getMsgOfTag returns every message of a tag instead of
+            // only the first.
             var msg = Config.Instance.McMessageList[type].Where(a => a.Name.Equals(name) || a.OwnerTag.Name.Equals(name)).FirstOrDefault();
             if (msg == null)
                 return null;
@@ -74,6 +98,16 @@
             return Verify.IsNotNull<WordMessage>(getMsg(eMessageType.Word, name),
                 string.Format("Cnnot find WordMessage in McConfig {0}", name));
         }
+        /// <summary>
+        /// All messages owned by one tag: event messages first, then bit messages, then word
+        /// messages, each in configuration order. The list is empty when the tag owns no message
+        /// or is not configured.
+        /// </summary>
+        /// <param name="tagName">Name of the owner tag, compared case-sensitively.</param>
+        public static List<McMessage> GetMessageList(string tagName)
+        {
+            return getMsgOfTag(tagName, eMessageType.Event, eMessageType.Bit, eMessageType.Word);
+        }
         public static List<EventMessage> GetEventMessageList()
         {
             // Each element is cast directly, so an element that is not an EventMessage throws
@@ -83,6 +117,17 @@
 
             return Verify.IsNotNull<List<EventMessage>>(list, "Cnnot find EventMessage in McConfig ");
         }
+        /// <summary>
+        /// All event messages owned by one tag, in configuration order. The list is empty when
+        /// the tag owns no event message or is not configured.
+        /// </summary>
+        /// <param name="tagName">Name of the owner tag, compared case-sensitively.</param>
+        public static List<EventMessage> GetEventMessageList(string tagName)
+        {
+            // Cast directly, as in the list getter without a tag name.
+            return getMsgOfTag(tagName, eMessageType.Event)
+                .ConvertAll(a => (EventMessage)a);
+        }
         public static List<BitMessage> GetBitMessageList()
         {
             var list = getMsg(eMessageType.Bit)
@@ -90,12 +135,32 @@
 
             return Verify.IsNotNull<List<BitMessage>>(list, "Cnnot find BitMessage in McConfig");
         }
+        /// <summary>
+        /// All bit messages owned by one tag, in configuration order. The list is empty when
+        /// the tag owns no bit message or is not configured.
+        /// </summary>
+        /// <param name="tagName">Name of the owner tag, compared case-sensitively.</param>
+        public static List<BitMessage> GetBitMessageList(string tagName)
+        {
+            return getMsgOfTag(tagName, eMessageType.Bit)
+                .ConvertAll(a => (BitMessage)a);
+        }
         public static List<WordMessage> GetWordMessageList()
         {
             var list = getMsg(eMessageType.Word)
                 .ConvertAll(a => (WordMessage)a).ToList();
 
             return Verify.IsNotNull<List<WordMessage>>(list, "Cnnot find WordMessage in McConfig ");
+        }
+        /// <summary>
+        /// All word messages owned by one tag, in configuration order. The list is empty when
+        /// the tag owns no word message or is not configured.
+        /// </summary>
+        /// <param name="tagName">Name of the owner tag, compared case-sensitively.</param>
+        public static List<WordMessage> GetWordMessageList(string tagName)
+        {
+            return getMsgOfTag(tagName, eMessageType.Word)
+                .ConvertAll(a => (WordMessage)a);
         }
         /// <summary>
         /// Unlike the filtered tag getters below, this list is passed through GenericCopier.
